The unlock dialog shows a locked level's price the same way whether or not the player can pay it. Someone who is short finds out only by pressing the purchase button, which closes the dialog and sends them to a pay list. Make the price itself show, from the moment the dialog opens, that the current balance does not cover it, and keep that right if the balance changes while the dialog stays open. A level that has just been bought must not look unaffordable. What the buttons do, the price text and existing callers stay as they are.

Init writes the price with a single SetText call on Text_LevelPrice and does nothing else with it. The balance is first consulted inside the Button_Right handler, where IsNoteEnough decides between buying the level and opening pay list 5. On the second path the dialog also closes itself, so a player who is short learns it by losing the dialog they were reading. The information is available when the dialog opens; it is just not displayed.

The smallest useful signal is the colour of the price. I keep the number as it is, because IsNoteEnough answers only yes or no here and gives me no amount to print, and a new sentence would probably need a localised string. I also don't want to grey out Button_Right: a short player who presses it is taken to pay list 5, and that is a useful way to top up. The button should go on working, with the outcome now foreseeable.

The question must be the same one the button asks. If I compared a balance with the price myself, the colour and the button could disagree at the boundary, for example when the two are equal. Calling IsNoteEnough with the same levelPrice means that a price in its normal colour is one Button_Right accepts at that moment, whatever rule GameUser applies to an exact match.

Take a level priced at 300 and a player for whom IsNoteEnough(300) is false, say with 120 in hand. Today the dialog shows 300 in the prefab's colour, exactly as it does for a player with 1000. With the new code the first player sees 300 in the reddish shortPriceColor, which defaults to (0.9, 0.25, 0.2), and the second still sees the prefab's colour. In both cases the text is 300.

Colouring once in Init is not quite enough. With no vitality, Button_Left opens pay list 4 and the dialog stays open, so the player may come back to it with a different balance. A colour computed only at opening would then be wrong in either direction, and a misleading hint is worse than none. So the price has to be looked at again while the dialog is up.

I considered having the dialog listen for a balance event, but I would have to assume which event GameUser sends, and that still has to be checked. An Update method is the other obvious route, yet declaring one here could hide an Update in IUIWidget, if it has one, and it would run every frame for something that changes rarely. InvokeRepeating on a distinctly named method avoids both. Twice a second is quick enough for a price label and costs one balance query and a colour assignment each time. It follows scaled game time, so a paused game would hold the colour until time resumes, which I accept for this dialog.

Buying needs care. The unlock event goes out with the price, and the deduction that follows may leave less than another levelPrice. A player with 400 who buys at 300 would be left with 100, and the next refresh would paint the price of a level they now own as unaffordable. So the purchase path stops the watch before the event is sent. It also restores the normal colour there, because the last refresh can be up to half a second old and might still show the short colour after a top-up. Neither step touches the balance check, the event or its arguments.

The watch should also end when the dialog goes away. If CloseSelf destroys the widget, the repeating call dies with it, but if widgets are hidden and reused it would keep running in the background. Button_Close and the short-balance path therefore stop it explicitly before closing. StartPriceWatch stops any earlier watch as well, so calling Init again on the same instance for another level never leaves two timers. I cancel by method name, so any other pending invocation on the widget survives.

I leave the ad callback alone on purpose. It can arrive after the player has closed the dialog, and cancelling a timer on a destroyed component would throw just before the level is due to start. If the dialog does outlive a trial, carrying on with the watch is right anyway, since the level is still for sale.

The normal colour is read from the Text component in Awake, before anything recolours it, so a reused dialog does not mistake the short colour for its default. The short colour is a serialized field, which lets a designer match it to the artwork while a prefab without the value gets the default. Init keeps its signature, so the selection screen that loads this widget needs no change. The watch starts at the end of Init, after every button has been wired.

Tests should open the dialog with IsNoteEnough false and with it true, and check the colour straight after Init while the text stays equal to levelPrice. Another should change the balance while the dialog is open, wait past half a second and expect the colour to follow in both directions. The most valuable one buys a level with too little left over for a second purchase and checks, after the same wait, that the price keeps its normal colour. Reusing one instance for a dear level and then a cheap one would pin the colour captured in Awake.

@@ -3,6 +3,8 @@
  * the title and price, fits the text backgrounds, and wires the close, Left and Right buttons.
  * Right sends an UnLockLevelArg event, which GameUser handles by unlocking the level and deducting
  * the price, then starts the level or opens a pay list.
+ * While the dialog is open, the price is drawn in shortPriceColor whenever the player's balance
+ * does not cover it. Buying the level or closing the dialog ends that watch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
 		this.titleText = this.GetChildComponent<Text>(TAG_LIST.Text_Title.ToString());
 		this.titleImg = this.GetChildComponent<RectTransform>(TAG_LIST.image_Title.ToString());
 		this.unlockText = this.GetChildComponent<Text>(TAG_LIST.Text_Unlock.ToString());
+		this.priceText = this.GetChildComponent<Text>(TAG_LIST.Text_LevelPrice.ToString());
+		// Read once, before any refresh, so a reused dialog never takes the short colour as normal.
+		this.normalPriceColor = this.priceText.color;
 	}
 
 	public void Init(LevelInfo levelInfo)
@@ -33,12 +38,14 @@
 		this.SetText(TAG_LIST.Text_LevelPrice.ToString(), levelInfo.levelPrice.ToString());
 		this.AddButtonOnClick(TAG_LIST.Button_Close.ToString(), delegate()
 		{
+			this.StopPriceWatch();
 			this.CloseSelf();
 		});
 		this.AddButtonOnClick(TAG_LIST.Button_Left.ToString(), delegate()
 		{
 			// With no vitality, Left opens pay list 4 instead of showing the ad. Otherwise the
 			// level starts only if the ad succeeds, and a failure dialog appears if it does not.
+			// This dialog stays open behind pay list 4, so the price watch keeps running.
 			bool flag = BaseObserver.GetSingleton<GameUser>().IsVitalityEmpty();
 			if (flag)
 			{
@@ -65,6 +72,10 @@
 			bool flag = BaseObserver.GetSingleton<GameUser>().IsNoteEnough(levelInfo.levelPrice);
 			if (flag)
 			{
+				// The watch ends before the price is deducted. Otherwise the smaller balance could
+				// mark a level that has just been bought as too expensive.
+				this.StopPriceWatch();
+				this.priceText.color = this.normalPriceColor;
 				// The unlock event is sent before the vitality check, so the level is bought even
 				// when the player is then sent to pay list 4. The dialog stays open when the level
 				// starts. A short balance opens pay list 5 instead.
@@ -83,16 +94,63 @@
 			else
 			{
 				new OpenPayListArg(5).SendEvent(IEvent.ESendType.Broad);
+				this.StopPriceWatch();
 				this.CloseSelf();
 			}
 		});
+		// Started last, so every button is wired before the balance is first read.
+		this.StartPriceWatch(levelInfo);
 	}
+
+	// Colours the price at once, then keeps it in step with the balance, which may change while
+	// the dialog is open. A watch left over from an earlier Init is replaced.
+	private void StartPriceWatch(LevelInfo levelInfo)
+	{
+		this.StopPriceWatch();
+		this.watchedLevel = levelInfo;
+		this.RefreshPriceColor();
+		this.InvokeRepeating(PRICE_REFRESH_METHOD, PRICE_REFRESH_SECONDS, PRICE_REFRESH_SECONDS);
+	}
+
+	private void StopPriceWatch()
+	{
+		this.CancelInvoke(PRICE_REFRESH_METHOD);
+	}
+
+	// Asks the same question as the Right button, so the colour and the button always agree.
+	// Called by name through PRICE_REFRESH_METHOD.
+	private void RefreshPriceColor()
+	{
+		bool flag = BaseObserver.GetSingleton<GameUser>().IsNoteEnough(this.watchedLevel.levelPrice);
+		if (flag)
+		{
+			this.priceText.color = this.normalPriceColor;
+		}
+		else
+		{
+			this.priceText.color = this.shortPriceColor;
+		}
+	}
+
+	private const string PRICE_REFRESH_METHOD = "RefreshPriceColor";
+
+	private const float PRICE_REFRESH_SECONDS = 0.5f;
 
 	private Text titleText;
 
 	private RectTransform titleImg;
 
 	private Text unlockText;
+
+	private Text priceText;
+
+	private Color normalPriceColor;
+
+	// Colour of the price while the balance does not cover it.
+	[SerializeField]
+	private Color shortPriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	private LevelInfo watchedLevel;
 
 	private enum TAG_LIST
 	{
